A detail line in B_CKDB_D holds a quantity and a stock-cost unit price, but there is no way to ask it for the amount they imply. Anyone who needs that figure has to multiply the two themselves and choose their own rounding, so two places can show different amounts for the same line. Let a line report its own amount, either exact or rounded to a requested number of decimal places with halves going away from zero. It must always follow the current quantity and price, and the line's existing properties must stay as they are.

B_CKDB_D keeps UnitQuan and UnitPrice as two independent decimals. The setter of UnitPrice stores what it is given, and the comment there says outright that the price is never multiplied by the quantity: with a quantity of 4 and a price of 2.5, the 10 they imply is not kept anywhere in the class. The row therefore has everything needed for the line amount but offers no way to get it.

The multiplication itself is trivial; the rounding is where results drift. Take a quantity of 3 and a price of 0.335, whose exact product is 1.005. A caller who uses the default decimal rounding to two places gets 1.00, because Math.Round sends midpoints to the even digit. A caller who rounds halves away from zero gets 1.01. Both look reasonable in isolation, and nothing in the row says which is meant. Settling it next to the two inputs is the real value of this feature.

I want two forms of one method, GetLineAmount. Without arguments it returns the exact product, which suits further arithmetic such as totals that are rounded only once. With a number of decimals it rounds that product using MidpointRounding.AwayFromZero. So the 4 and 2.5 line gives 10 either way, while the 3 and 0.335 line gives 1.005 exactly and 1.01 at two places. The number of places stays with the caller, since nothing in the row says what precision a bill uses.

The obvious alternative is a decimal property named Cash or TaxCash, matching the names in B_CKDB_D_ColumnName. I decide against it for two reasons. The comment beside those names notes that copying by name finds no target for them in the row, and a new public property would change that for any code that walks properties by reflection, probably including whatever maps rows to a table. Also, the row carries no tax information, so I should not claim that its product is any particular one of TaxCash, Cash or TaxJin. A method with a neutral name avoids both problems.

Storing the amount in a field would be worse still. It would need refreshing from both setters, or it would go stale when someone corrects a quantity after reading the amount. Computing on every call costs one decimal multiplication and always reflects the current values. If the quantity changes from 4 to 6 at a price of 2.5, the next call returns 15 with no extra step.

The edge cases follow from what the properties already accept. A new instance has 0 for both decimals, so its amount is 0. Negative quantities are allowed, and a line of -3 at 0.335 gives -1.005, which rounds to -1.01, mirroring the positive line. Math.Round accepts 0 to 28 decimals and throws ArgumentOutOfRangeException outside that range; I let that through and document it instead of clamping silently. A product too large for decimal throws OverflowException, the normal behaviour of decimal arithmetic, and I see no sensible substitute value.

Math lives in the System namespace, so the file needs that using directive beside the SqlClient one. Several comments need attention too. The header says nothing here computes anything, and the UnitPrice comment says the product cannot be had from the class; both become wrong or misleading. The class summary should say why the amount is a method, and the Cash comment on the column-name class should make clear that the computed amount does not fill that string in. The properties keep their names, types and accessors, so existing readers and writers are unaffected.

Tests should pin the midpoint rule first, since that is the easiest thing to break by accident: 3 at 0.335 to two places must be 1.01, and the negative line must be -1.01. Beyond that I would check that the exact form returns 1.005 unrounded, that a fresh row gives 0, that changing UnitQuan after one call changes the next result, and that a decimals argument of -1 throws. A reflection check that the row exposes no amount property would guard the choice of a method.

@@ -2,15 +2,19 @@
  * Carries one detail line of a bill as plain mutable data. B_CKDB_D has no warehouse name or Id on
  * the line itself, no discount and no tax rate. It keeps quantity and unit price as decimals, and
  * ReDetailFAccId as its link to a related line. B_CKDB_D_ColumnName repeats these property names,
- * all as strings, and adds TaxCash, Cash and TaxJin. Nothing here validates, converts or computes
- * anything, and no call order is needed.
+ * all as strings, and adds TaxCash, Cash and TaxJin. Nothing here validates or converts anything.
+ * The one computed value is the line amount of B_CKDB_D, quantity times unit price, which is worked
+ * out on each call and never stored. No call order is needed, but the amount reflects whatever
+ * UnitQuan and UnitPrice hold at that moment.
  */
+using System;
 using System.Data.SqlClient;
 namespace DataObject.WarehouseSystem.Bill_CKDB
 {
     /// <summary>
     /// Each property passes through to its own private field, so a new instance reads null strings
-    /// and 0 decimals until set.
+    /// and 0 decimals until set. The line amount is a method and not a property, so code that walks
+    /// the properties by name meets only values that were set.
     /// </summary>
     public class B_CKDB_D
     {
@@ -118,13 +122,34 @@
         //单价（库存成本） 
 		public decimal UnitPrice
 		{
-            // Stored as given and never multiplied by UnitQuan here. For example, UnitQuan 4 and
-            // UnitPrice 2.5 sit side by side, and the 10 they imply is not kept anywhere in
-            // B_CKDB_D.
+            // Stored as given; setting it updates no other member. For example, UnitQuan 4 and
+            // UnitPrice 2.5 sit side by side, and the 10 they imply is not kept in a field but
+            // worked out by GetLineAmount.
             get{ return this.unitPrice;}
             set{this.unitPrice=value;}
 		}
         private decimal unitPrice;
+        /// <summary>
+        /// Returns UnitQuan times UnitPrice without rounding, from the values held right now. A new
+        /// instance gives 0, and a negative quantity gives a negative amount.
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return this.unitQuan * this.unitPrice;
+        }
+        /// <summary>
+        /// Returns the line amount rounded to the given number of decimal places. Halves go away
+        /// from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01 at two places.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep, 0 to 28; any other value throws ArgumentOutOfRangeException.
+        /// </param>
+        public decimal GetLineAmount(int decimals)
+        {
+            // The default of Math.Round sends halves to the even digit, which would give 1.00 for
+            // 1.005, so the mode is stated here.
+            return Math.Round(this.GetLineAmount(), decimals, MidpointRounding.AwayFromZero);
+        }
         //批号 
 		public string BatchCode
 		{
@@ -364,6 +389,7 @@
         private string taxCash;
         /// <summary>
         /// Cash, like TaxCash, is null until set and is not derived from UnitQuan or UnitPrice.
+        /// B_CKDB_D.GetLineAmount works out an amount for a row but does not fill in this string.
         /// </summary>
         public string Cash
         {
